Stepping through a flow shows wrong or incomplete variables. After each paused step, all variables are read inside one block that swallows every error. If one variable cannot be inspected, every variable after it is silently missing for that step. That happens when its key text is too short, its properties are not valid JSON, or its properties call fails. Worse, when a loop counter points past the end of its list, the variable is stored with properties left over from whatever was inspected before. Each variable should succeed or fail on its own, and it should never be shown with another variable's data.

In step-through mode, Run_flow pauses on a ManualResetEvent after every step. Before it pauses, it walks over WorkflowEngine.variables.keys(). For each key it builds a percent-wrapped name by stripping the first and last character of the key's text. It looks the name up among WorkflowEngine.loopvariables and calls code.get_properties on either the variable or, inside a loop, the item at the loop counter. It then parses code.properties as JSON through Jobject_to_object and stores the result in retn under that name. The dictionary is then handed to listeners as stepargs.Properties.

The whole walk sits inside a single try with an empty catch. Any exception from any variable ends the walk for that step. Several things can throw. A key text of one character makes Substring(1, -1) throw. code.get_properties can raise a Python error for an object it does not understand. code.properties may not be valid JSON, so DeserializeObject throws. The dynamic lookups on a loop variable can fail as well. In each case the variables already visited are in retn and the rest are simply absent for that step. Nothing tells the listener that anything was skipped.

The loop branch has a subtler fault. When the counter is out of range, the inner empty catch swallows the IndexOutOfRangeException from the array access. The code then carries on and stores code.properties as it stands. That object was last filled by a different variable, or by an earlier step. So retn ends up showing another variable's properties under this variable's name. The comment above that branch even says code.properties "is then used as it stands". It is wrong data, not just missing data.

Take a step where the engine holds "%a%" and "%b%", in that order. "%a%" is a loop variable whose list has two items and whose counter is 2. Today the access at index 2 throws and is caught. code.properties still holds what was last read, perhaps the properties of the last variable of the previous step. That text is stored as retn["%a%"], and "%b%" is read and stored normally. Under the new lines, "%a%" is recognised as unreadable. Its old entry is removed and no new one is added. "%b%" is stored as before.

Now take a step where "%a%" is an ordinary variable whose properties text is not valid JSON, followed by "%b%". Today DeserializeObject throws, the outer catch ends the walk, and "%b%" is never updated. If it existed on an earlier step, it keeps that older value. Under the new lines, only "%a%" is left out and "%b%" is read as usual.

The fix is to make each variable its own unit of work. The walk moves out of Run_flow into a private method, CollectStepVariables, which the step-through branch calls in place of the inline block. That method first copies the keys into a list under its own try. If the variables dictionary cannot be read or iterated at all, it returns without touching retn, which matches the old effect of the outer catch in that case. Then it handles each key separately. A small static helper builds the name and returns an empty string when the key text is shorter than two characters, so such a key is skipped instead of ending the loop. Another helper returns the first loop variable with a matching name, keeping the first-match rule of the old inner loop.

Reading the properties goes into Read_step_variable. It wraps the lookup, the get_properties call and the JSON conversion in one try and reports success through its bool result and an out parameter. The out parameter matters. Jobject_to_object may well return null for a JSON null, and the old code stored such a null. Using null as a failure signal would quietly drop those entries, while a separate bool keeps them. Inside a loop it checks the counter against the length of the converted array before indexing. An out-of-range counter is then an ordinary failure instead of an exception swallowed into stale state.

Another option is to keep the inline code and only replace the inner empty catch with a continue. That fixes the stale-properties case but not the others, because the outer catch would still end the whole walk. Putting a try around each iteration in place would work, but it leaves a deep block of dynamic code in the middle of the step loop. Extracting it makes the per-variable rule visible in one short method. It also keeps the step loop about stepping.

When a variable cannot be read, its entry could be left as it was from the previous step, or removed. I remove it. retn is cleared only when a start element is found, so an entry kept after a failed read would show a value from an earlier step as if it were current. That is the same kind of lie as the stale code.properties. Removing the entry first and adding it back only on success means retn holds, for each current key, either freshly read properties or nothing. On a successful read the result is the same as before: the old entry is replaced by the new one.

Some things stay as they are. The naming rule is the same for every key of two or more characters, so "[abc]" still becomes "%abc%", and a key text of exactly two characters still becomes "%%". The variable is still fetched with WorkflowEngine.variables.get on the wrapped name. Only the item at the loop counter is inspected inside a loop. The same retn instance is still assigned to stepargs.Properties after collection, and the pause and the StepFinished event follow exactly as before. Failures stay silent, as they were. This is inspection data for the stepping view, and a broken variable should not interrupt the run or raise StepError.

The catch blocks stay bare, as in the code they replace. Much of what can go wrong here is a RuntimeBinderException from a dynamic member access or a plain .NET exception from the JSON parsing, not only a PythonException. Narrowing the catch would let those escape to Run_flow. There they would either bypass the PythonException handler or stop the flow, which the old code never did for variable inspection.

The calls into the new methods pass dynamic values, so they bind at run time. That is why the out value is declared before the call instead of inline. Iterating the key list and the loop variables works as it did before, because both are enumerated through the same dynamic Python objects the old code used.

A test with a fake engine should pin down several things. A key whose properties fail to parse must not stop later keys from appearing in retn. A loop variable with a counter equal to the list length must leave no entry for its name, even when an earlier step stored one. A key text of one character must be skipped while its neighbours are stored. A variable whose properties parse to JSON null must still be stored with a null value. The same test should confirm that successful reads give the same dictionary contents as the current code.

The file header mentions that variables are copied into retn after each step. It gains a sentence saying that variables which cannot be read are left out. The removed inline comments describe behaviour that no longer exists, so they go with the block, and their still-true parts move into the summaries of the new methods.

@@ -4,7 +4,8 @@
  * PYTHONPATH folders and each step's module folder to sys.path, finds the start element, then runs
  * each step and asks the engine for the next one until none is left or the StopRunning setting is
  * set. When a reset event is passed, it copies the engine's variables into retn after each step
- * and blocks until the event is set, which allows stepping through a flow. Python errors are
+ * and blocks until the event is set, which allows stepping through a flow. Each variable is read
+ * on its own; one whose properties cannot be read is left out of retn. Python errors are
  * reported through StepError and a message box.
  */
 using System;
@@ -203,69 +204,9 @@
                                     // together with the collected variables.
                                     stepargs.WorkflowEngine = WorkflowEngine;
                                     
-                                    try
-                                    {
-                                        string varname = "";
-
-                                        foreach (dynamic key in WorkflowEngine.variables.keys())
-                                        {
-                                            // Strips the first and last character of the key's
-                                            // text and wraps the rest in percent signs, so a key
-                                            // text of "[abc]" becomes "%abc%".
-                                            varname = "%" + key.ToString().Substring(1, key.ToString().Length - 2) + "%";
-
-                                            dynamic loopvar = null;
-                                            // Finds a loop variable with the same wrapped name;
-                                            // the first match wins.
-                                            foreach (dynamic prop in WorkflowEngine.loopvariables)
-                                            {
-                                                if (prop.name.ToString() == varname)
-                                                {
-                                                    loopvar = prop;
-                                                    break;
-                                                }
-                                            }
-
-                                            dynamic variable = WorkflowEngine.variables.get(varname);
-
-                                            if (loopvar == null)
-                                            {
-                                                code.get_properties(variable);
-                                            }
-                                            else
-                                            {
-                                                // Inside a loop only the item at the loop counter is
-                                                // inspected; an index out of range is ignored by the
-                                                // empty catch, and code.properties is then used as
-                                                // it stands.
-                                                int ctr = (int)loopvar.counter.As<int>();
-
-                                                try
-                                                {
-                                                    code.get_properties(variable.As<object[]>()[ctr]);
-                                                }
-                                                catch
-                                                {
-                                                }
-                                            }
-
-                                            // Each key is stored in retn together with what
-                                            // code.properties holds for it.
-                                            if (varname != "")
-                                            {
-                                                if (retn.ContainsKey(varname))
-                                                {
-                                                    retn.Remove(varname);
-                                                }
-                                                // The properties text is parsed as JSON and turned
-                                                // into plain objects before it is stored, replacing
-                                                // any earlier entry for the same name.
-                                                retn.Add(varname, Jobject_to_object(JsonConvert.DeserializeObject(code.properties.ToString())));
-                                            }
-                                        }
-                                    }
-                                    catch
-                                    { }
+                                    // Each variable is read on its own, so one that cannot be
+                                    // inspected no longer stops the others from being collected.
+                                    CollectStepVariables(WorkflowEngine, code);
 
                                     // The same retn dictionary is passed on every step, so
                                     // listeners see it keep changing as the run goes on.
@@ -312,5 +253,116 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Copies the engine's variables into retn for step-through mode. Each variable is handled
+        /// on its own: a variable whose name or properties cannot be read is left out of retn, and
+        /// any entry it had from an earlier step is removed, so retn never shows another
+        /// variable's properties, or an older value, under its name.
+        /// </summary>
+        private void CollectStepVariables(dynamic WorkflowEngine, dynamic code)
+        {
+            List<dynamic> keys = new List<dynamic>();
+            try
+            {
+                foreach (dynamic key in WorkflowEngine.variables.keys())
+                {
+                    keys.Add(key);
+                }
+            }
+            catch
+            {
+                // Without readable variables there is nothing to collect for this step.
+                return;
+            }
+
+            foreach (dynamic key in keys)
+            {
+                string varname = Step_variable_name(key);
+                if (varname.Length == 0)
+                    continue;
+
+                // An earlier entry for this name is dropped first, so a variable that cannot be
+                // read now is not shown with the value of a previous step.
+                if (retn.ContainsKey(varname))
+                {
+                    retn.Remove(varname);
+                }
+
+                object properties;
+                bool read = Read_step_variable(WorkflowEngine, code, varname, out properties);
+                if (read)
+                {
+                    retn.Add(varname, properties);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns a key of the engine's variables into the name used in retn: the first and last
+        /// character of the key's text are stripped and the rest is wrapped in percent signs, so a
+        /// key text of "[abc]" becomes "%abc%". Returns "" when the key text is too short to strip.
+        /// </summary>
+        private static string Step_variable_name(dynamic key)
+        {
+            string text = key.ToString();
+            if (text == null || text.Length < 2)
+                return "";
+            return "%" + text.Substring(1, text.Length - 2) + "%";
+        }
+
+        /// <summary>
+        /// Returns the first loop variable of the engine whose name equals varname, or null when
+        /// the variable is not used in a loop.
+        /// </summary>
+        private static dynamic Find_loop_variable(dynamic WorkflowEngine, string varname)
+        {
+            foreach (dynamic prop in WorkflowEngine.loopvariables)
+            {
+                if (prop.name.ToString() == varname)
+                {
+                    return prop;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the properties of one variable through code.get_properties and turns the JSON
+        /// text of code.properties into plain objects. Inside a loop only the item at the loop
+        /// counter is read. Returns false when the properties could not be read, for instance when
+        /// the counter is out of range, so code.properties left over from another variable is
+        /// never used.
+        /// </summary>
+        private bool Read_step_variable(dynamic WorkflowEngine, dynamic code, string varname, out object properties)
+        {
+            properties = null;
+            try
+            {
+                dynamic variable = WorkflowEngine.variables.get(varname);
+                dynamic loopvar = Find_loop_variable(WorkflowEngine, varname);
+
+                if (loopvar == null)
+                {
+                    code.get_properties(variable);
+                }
+                else
+                {
+                    int ctr = (int)loopvar.counter.As<int>();
+                    object[] items = variable.As<object[]>();
+                    if (ctr < 0 || ctr >= items.Length)
+                        return false;
+                    code.get_properties(items[ctr]);
+                }
+
+                properties = Jobject_to_object(JsonConvert.DeserializeObject(code.properties.ToString()));
+                return true;
+            }
+            catch
+            {
+                properties = null;
+                return false;
+            }
+        }
     }
 }
